Activations can only check a response by demanding that every expected byte matches exactly. If a reply carries a byte or a few bits that legitimately vary, such as a counter or status flags, a good response is judged a failure. Activation classes should be able to say which bits of the expected response matter. Activations that don't use this must keep getting the same verdicts as today.

The comparer on the activation base class walks the expected array and counts the positions where `received[i] == expected[i]`, then returns true only if that count equals `expected.Length`. The received array may be longer, so anything after the expected bytes is already ignored. Nothing inside the expected range can be ignored, though. An activation whose reply holds a varying byte between two fixed ones has no way to express that.

Take expected {0x71, 0x00, 0x01} and received {0x71, 0x05, 0x01}, where the middle byte is free to vary. Today two of three positions match and the answer is false. Shortening the expected array to {0x71} makes this reply pass, but it also accepts {0x71, 0x05, 0x02}, whose last byte is wrong. With a mask of {0xFF, 0x00, 0xFF}, the first reply passes and the second is still refused. Because the mask works on bits, it also covers a byte that is only partly fixed: expected 0x80 under mask 0xF0 accepts 0x85 and refuses 0x75.

I want the mask as a separate third argument on an overload, not a reserved "anything goes" value inside the expected array. Every byte value can be a genuine expected value, so any marker would collide with real data and change verdicts for arrays that happen to contain it. An optional parameter on the existing method would read just as well in source, but it changes the method's signature, and activation classes compiled separately would probably stop binding to it. At least one activation already passes its stored expected response and the actual response to the two-argument form, so that form stays and simply calls the new one with a null mask. One loop then serves both, and the two cannot drift apart.

The mask's length needs a defined meaning. A null mask means every byte is compared in full, which is today's behaviour. If the mask is shorter than the expected array, the bytes beyond its end are also compared in full, so a forgotten entry makes the check stricter and never looser. Entries beyond the expected length are never read. The length requirement stays as it is: a received array shorter than the expected one fails even if the missing positions are masked out, because the mask says which bits must match and not how many bytes must arrive. The comment above that length check should say so, since a reader could easily assume otherwise.

Tests need a small derived class, as the method is protected. They should pin that the two-argument form still accepts {0x71, 0x01, 0x05} against {0x71, 0x01} and refuses {0x71} alone. For the masked form they should cover the middle-byte case in both directions, the 0xF0 case, a mask shorter than the expected array with a mismatch past its end, and a short reply whose missing byte has a zero mask entry, which must still fail.

@@ -77,6 +77,21 @@
         /// </summary>
         protected bool compare(Byte[] expected, Byte[] received)
         {
+            return compare(expected, received, null);
+        }
+
+        /// <summary>
+        /// Array content comparer that only tests the bits selected by the mask,
+        /// for responses where some bytes or bits are allowed to vary.
+        /// </summary>
+        /// <param name="expected">Expected response</param>
+        /// <param name="received">Received response</param>
+        /// <param name="mask">
+        /// One byte per expected byte, a set bit must match and a cleared bit is ignored.
+        /// Null, or a mask shorter than expected, compares the uncovered bytes in full.
+        /// </param>
+        protected bool compare(Byte[] expected, Byte[] received, Byte[] mask)
+        {
             // Two nulls count as a match, so a request with no expected response passes. A null on
             // only one side always fails.
             if (expected == null && received == null)
@@ -88,13 +103,19 @@
             // This is a prefix match: received may be longer than expected and only its first
             // expected.Length bytes are checked. For example, expected {0x71,0x01} matches
             // received {0x71,0x01,0x05}, but {0x71} alone fails because it is shorter.
+            // The mask selects which bits must match, not how many bytes must arrive, so a
+            // short response fails even where the missing bytes are masked out.
             if (received.Length >= expected.Length)
             {
                 int deeper = 0;
 
                 for (int i = 0; i < expected.Length; i++)
-                    if (received[i] == expected[i])
+                {
+                    byte bits = (mask != null && i < mask.Length) ? mask[i] : (byte)0xFF;
+
+                    if ((received[i] & bits) == (expected[i] & bits))
                         deeper++;
+                }
 
                 if (deeper == expected.Length)
                     return true;
